Field lookups on a Fields collection only match names that are spelled exactly the same, down to letter case. Names often come from user input, sheet headers or other sources where the casing is not reliable, so a lookup like "customer" misses a field added as "Customer". Callers should be able to opt into case-insensitive lookups through the indexer, DBFieldByName and FindField. Exact matching stays the default.

All three entry points, the indexer, DBFieldByName and FindField, end up in FindField. FindField compares names with the plain == operator in four places. The first is the check against Enum.GetNames(typeof(enumTables)), which decides whether a name goes to the seeded TList or to the caller-filled FList. The other three are the FindIndex predicates, one over TList and two over FList. String == is an ordinal, case-sensitive comparison, and the comment in the method already says so. Nothing in the class lets a caller relax it, so a single character of wrong case turns a valid lookup into null.

I want a public switch on the collection, an IgnoreCase property that defaults to false, plus one small private helper that compares two names. With IgnoreCase off, the helper uses StringComparison.Ordinal. With it on, it uses StringComparison.OrdinalIgnoreCase. Every == in FindField goes through the helper. An alternative is to lower-case names as Add and AddList store them. That would change the names callers read back from FList, and it would not reach the TList entries built from enum member names, so I reject it. An optional parameter on FindField would leave the indexer and DBFieldByName behind unless their signatures changed too, and those are part of what the type exposes. A property keeps existing signatures and every current call site untouched, including the places that create a Fields with a bare new Fields() or iterate instances of it.

The routing check has to use the same comparison as the list searches. Otherwise a name that differs from an enum member only in case would route to FList, where the caller expects it to behave like the table entry. With IgnoreCase on, such a name now goes to TList. That means an added field whose name matches an enum member case-insensitively becomes unreachable, just as an exactly matching name is today. The comment in FindField needs to say this. If two FList entries differ only in case, FindIndex still returns the first one added, which fits the existing "first field added wins" rule. Null handling does not change. string.Equals with either comparison returns false when one side is null and true when both are, which is exactly what == gives.

Take an FList entry named "Customer" and a lookup of fields["customer"]. Today "customer" matches no enum name, FindIndex over FList returns -1, and the result is null. With IgnoreCase set to true, the same call returns the "Customer" field. With IgnoreCase left false, the result is still null, because Ordinal is the same comparison that == performs. A lookup spelled exactly like an enum member returns its seeded entry with Value 0 in both modes.

Tests should cover four cases. With the default setting, a differently cased name still returns null. With IgnoreCase on, that name resolves to the added field. With IgnoreCase on, an enum member name in other casing returns the TList entry and not an FList field of similar name. Finally, turning the flag back off restores exact matching, since the property is read on every call.

@@ -43,6 +43,27 @@
             }
         }
         
+        private bool _ignoreCase;
+
+        // When set, names are matched ignoring letter case; by default matching is exact.
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        private bool NamesMatch(string name, string fieldName)
+        {
+            return string.Equals(name, fieldName, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public Fields()
         {
             // Both lists exist before seeding, so Add works right after construction.
@@ -83,15 +104,15 @@
 
         public IField FindField(string FieldName)
         {
-            // Matching is exact and case-sensitive, and an added field named like an enum member
-            // can't be reached here.
-            if (Enum.GetNames(typeof(enumTables)).Any(enumVal => enumVal == FieldName))
+            // Matching is exact and case-sensitive unless IgnoreCase is set, and an added field
+            // whose name matches an enum member under that rule can't be reached here.
+            if (Enum.GetNames(typeof(enumTables)).Any(enumVal => NamesMatch(enumVal, FieldName)))
             {
                 try
                 {
                     // A missing name makes FindIndex return -1, and indexing with it throws, which
                     // the catch turns into null.
-                    return TList[TList.FindIndex(p => p.Name == FieldName)];
+                    return TList[TList.FindIndex(p => NamesMatch(p.Name, FieldName))];
                 }
                 catch (Exception ex)
                 {
@@ -100,12 +121,12 @@
             }
             else
             {
-                if (FList.FindIndex(p => p.Name == FieldName) != -1)
+                if (FList.FindIndex(p => NamesMatch(p.Name, FieldName)) != -1)
                 {
                     try
                     {
                         // With duplicate names, the first field added wins.
-                        return FList[FList.FindIndex(p => p.Name == FieldName)];
+                        return FList[FList.FindIndex(p => NamesMatch(p.Name, FieldName))];
                     }
                     catch (Exception ex)
                     {
